A channel model created with NONE_NO_DUT and no header text gets a header like "DuT NONE_NO_DUT / #0", which shows an internal enum name to the user. Without a DUT the header should be just the channel number. Explicit headers and headers for real DUTs must stay as they are.

The constructor that takes a DUT picks its default header with one comparison: SingleDut gives "#" plus the number, and everything else falls into the "DuT ... / #..." form. NONE_NO_DUT is not a device, yet it lands in that second branch, so its enum name is concatenated into the label. The TCU model already passes NONE_NO_DUT, but always with its own text such as "U6" or "U10". That hides the problem until someone leaves the optional header out.

The smallest cure is a second comparison inside the existing ternary. I prefer to put the whole rule in one private helper, because the constructor that takes only a number already spells out the answer I want for a channel without a DUT: "#" plus the number, unless a non-empty header is given. If both constructors use the helper, the two ways of describing such a channel cannot drift apart again. I use plain comparisons and not a switch, since the enum is declared elsewhere and I do not want to rely on its members having distinct values.

With NONE_NO_DUT, number 0 and an empty header, the present lines give "DuT NONE_NO_DUT / #0"; the new ones give "#0". With CDI, number 1 and an empty header, as the Rev2 power model passes, both give "DuT CDI / #1". With NONE_NO_DUT and "U6", both give "U6", because a non-empty header still wins over any default.

A test should pin down those three cases, plus SingleDut with number 2 giving "#2", and the number-only constructor giving "#3" for 3 and "Out" when "Out" is passed. A null header should keep behaving like an empty one. The constructor signatures stay the same, so no caller has to change. Any code that matches on the old NONE_NO_DUT text would notice the difference, but that is improbable for a display label.

@@ -67,8 +67,7 @@
             this.Dut = dut;
             this.Num = num;
             this.i2cPath = i2cPath;
-            this.StrHeader = dut == ADQ_CDI_BB.DUT.SingleDut ? "#" + num.ToString() : "DuT " + dut + " / #" + num;
-            this.StrHeader = !string.IsNullOrEmpty(strHeader) ? strHeader : this.StrHeader;
+            this.StrHeader = BuildHeader(dut, num, strHeader);
             this.StrButtonContent = "refresh";
         }
 
@@ -104,8 +103,19 @@
         public CDI_UBusUDiffModel(UInt32 num, string strHeader = "")
         {
             Num = num;
-            StrHeader = "#" + num;
-            StrHeader = !String.IsNullOrEmpty(strHeader) ? strHeader : StrHeader;
+            StrHeader = BuildHeader(ADQ_CDI_BB.DUT.NONE_NO_DUT, num, strHeader);
+        }
+
+        /// <summary>
+        /// A non-empty strHeader wins. Otherwise the DUT is named only if there is one to tell
+        /// apart: for num 3, SingleDut and NONE_NO_DUT give "#3", CDI gives "DuT CDI / #3".
+        /// </summary>
+        private static string BuildHeader(ADQ_CDI_BB.DUT dut, UInt32 num, string strHeader)
+        {
+            if (!string.IsNullOrEmpty(strHeader)) return strHeader;
+
+            bool hasNamedDut = dut != ADQ_CDI_BB.DUT.SingleDut && dut != ADQ_CDI_BB.DUT.NONE_NO_DUT;
+            return hasNamedDut ? "DuT " + dut + " / #" + num : "#" + num;
         }
 
     }
